A page that sets HeaderTemplate on EntityListView2 gets no effect: the list keeps its empty built-in header grid. The gray date headers cannot be changed at all, neither their look nor their yyyy-MM-dd text.

Pages should be able to supply their own list header through HeaderTemplate, their own date headers through GroupHeaderTemplate, or just another date format through GroupHeaderDateFormat. All three should work from an object initializer, XAML, a binding or a style, and also when changed later. Clearing one should bring back the built-in header or format. Views that set none must look as they do today, and the group menu must keep working on the same date.

HeaderTemplate is a plain auto-property that starts as null, and the only place these lines read it is the constructor. An object initializer or a XAML attribute assigns it after the constructor has returned, so the check for a non-null template sees null and the else branch installs the grid from CreateSortButtons. The option exists on the public surface, but setting it changes nothing on screen.

A second fault hides behind the first. If the non-null branch ever ran, it would hand the DataTemplate object itself to the list's Header. A header is meant to be a view or some content, and a template is only a recipe for one. So moving the check to a later moment is not enough; the template has to be turned into content as well.

The date headers offer no choice either. CreateGroupHeader fixes font, colour and padding, and the format is a local string set to yyyy-MM-dd. The constructor assigns that template once. A page that wants a different date order, or a header with an icon, has to copy the view or leave it alone. These belong together with the list header: all are about who decides what the headers look like.

I consider simply giving HeaderTemplate a hand-written setter that updates the list. That fixes the initializer case, but a plain property cannot be the target of a binding or a style setter, and this is a Xamarin.Forms control, where both are ordinary ways to configure a view. Bindable properties cost a few more lines and cover every route with one change callback. The property name and its nullable DataTemplate type stay, so code that assigns or reads it keeps compiling.

Another way is to make CreateGroupHeader and CreateSortButtons virtual and let subclasses override them. Subclasses do exist, GSRView2, RFView2 and RulesView2 among them, but the constructor would then call overrides before the subclass constructor body has run, and a page that merely hosts the view would need a new class for a new header. Properties serve both audiences, so I leave the two methods as they are in signature.

The work on the list goes into two small methods, one per header. ApplyListHeader puts either the content created from HeaderTemplate or a fresh sort-button grid into Header. ApplyGroupHeader assigns either GroupHeaderTemplate or the built-in template. The constructor calls both once after InitializeComponent, and the property callbacks call them again on each change, so the choice between custom and built-in lives in one spot for each header.

Timing needs one more thought. Once the properties are bindable, an implicit style in the application resources can set them while the base constructor is still running, before InitializeComponent has created entitylist. Without protection the callback would fail on a null list. Both methods therefore return early when the list does not exist yet, and nothing is lost, because the constructor applies whatever value is held by then.

As a first example, take a view created with HeaderTemplate set to a template that builds a Label in the initializer. Under the present lines the constructor has already stored the empty grid, and the later assignment only fills the property, so the grid stays. Under the new lines the constructor still installs the grid first, then the assignment triggers the callback and Header becomes the Label. Setting the property back to null triggers it again and a new grid takes the Label's place.

As a second example, take the date 5 March 2024. Today the binding uses the string format {0:yyyy-MM-dd}, so the header reads 2024-03-05 if the converter hands back a DateTime, which the format suggests it probably does. With GroupHeaderDateFormat set to dd.MM.yyyy the same header reads 05.03.2024. That return type is still worth checking, because a string coming out of GroupDateConverter would ignore any date format, both the current one and a chosen one.

A null or empty format needs a rule, since a binding can easily deliver null. An empty format specifier would make the date fall back to the culture's general form with a time part, which nobody wants in a date header. I treat both as a request for the default, so yyyy-MM-dd returns. That matches how clearing the two templates behaves.

The format is read inside the template's factory, when a label is created, and a change of format also assigns a newly built template to the list. The new instance matters: it gives the list a real change to react to, where reusing one template object would look like no change at all. If a page has set GroupHeaderTemplate, the format has no role, and reassigning the same custom template is harmless.

OnGroupTapped keeps its own notion of the date. It uses GetDateOnlyText on the DateTime in the tapped header's BindingContext and never looks at the label's text, so a different display format cannot break the group lookup. A custom group header must still carry that DateTime as its BindingContext for the menu to open, and the comment there should say so, as should the property's own comment.

Compatibility looks safe. The factory creates the view with EType, EFilter, ShowSubjectFilter and ShowSearch only, so it keeps the built-in headers. A caller that already sets HeaderTemplate would now see it take effect, which is the point of the request. HeaderTemplate has to be an ordinary template rather than a DataTemplateSelector, because its content is created without an item to select on. How the list passes a binding context to its header content depends on that control and should be checked with a template that uses bindings.

Tests should pin the observable outcomes: with nothing set, Header is a Grid and the group template exists; with HeaderTemplate set in an initializer, Header is the view the template creates and not the template itself; after resetting to null, Header is a Grid again. For group headers, the list should hold the very template that was set, and a new built-in one after clearing. A format of dd.MM.yyyy, then null, should give the chosen text and then the yyyy-MM-dd text on newly created headers.

@@ -1,6 +1,8 @@
 /*
  * Shows a list view whose items are grouped by date, each group under a gray date header, with a
- * grid placed above the list as its header. Tapping a group header opens a menu of actions for
+ * grid placed above the list as its header. A page can replace the list header and the group
+ * headers with its own templates, or only change the date format of the built-in group headers,
+ * at any time. Tapping a group header opens a menu of actions for
  * that date's items. One action opens the shopping list with the items' ids; it is offered only
  * when the latest-first sort is active. The other shows the items' distinct search texts in an
  * alert. Most of the list callbacks are empty, and a refresh is passed on to the list's own
@@ -33,14 +35,17 @@
     {
         /// <summary>
         /// Each group header is a label bound to the group object itself. The binding runs the
-        /// GroupDateConverter first and then applies the yyyy-MM-dd format to what the converter
-        /// returns.
+        /// GroupDateConverter first and then applies GroupHeaderDateFormat to what the converter
+        /// returns. The format is read when a header is created; a null or empty one means
+        /// yyyy-MM-dd.
         /// </summary>
         protected DataTemplate CreateGroupHeader()
         {
             return new DataTemplate(() =>
             {
-                var fmt = "yyyy-MM-dd";
+                var fmt = string.IsNullOrEmpty(GroupHeaderDateFormat)
+                    ? DefaultGroupHeaderDateFormat
+                    : GroupHeaderDateFormat;
                 var label = new Label()
                 {
                     FontSize = 24,
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Returns an empty grid that stretches across the view. Its width leaves 10 units of
-        /// margin, so a screen width of 400 gives 390.
+        /// margin, so a screen width of 400 gives 390. It is the list header as long as
+        /// HeaderTemplate is null.
         /// </summary>
         protected Grid CreateSortButtons()
         {
@@ -77,25 +83,75 @@
         }
 
         public DataTemplate? EntityTemplate { get; set; } = null;
-        public DataTemplate? HeaderTemplate { get; set; } = null;
+
+        private const string DefaultGroupHeaderDateFormat = "yyyy-MM-dd";
+
+        public static readonly BindableProperty HeaderTemplateProperty = BindableProperty.Create(
+            nameof(HeaderTemplate),
+            typeof(DataTemplate),
+            typeof(EntityListView2),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((EntityListView2)bindable).ApplyListHeader());
+
+        public static readonly BindableProperty GroupHeaderTemplateProperty = BindableProperty.Create(
+            nameof(GroupHeaderTemplate),
+            typeof(DataTemplate),
+            typeof(EntityListView2),
+            defaultValue: null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((EntityListView2)bindable).ApplyGroupHeader());
+
+        public static readonly BindableProperty GroupHeaderDateFormatProperty = BindableProperty.Create(
+            nameof(GroupHeaderDateFormat),
+            typeof(string),
+            typeof(EntityListView2),
+            defaultValue: DefaultGroupHeaderDateFormat,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((EntityListView2)bindable).ApplyGroupHeader());
+
+        /// <summary>
+        /// Template for the header above the list. Null shows the sort-button grid. It must be an
+        /// ordinary template, not a DataTemplateSelector, because there is no item to select on.
+        /// </summary>
+        public DataTemplate? HeaderTemplate
+        {
+            get => (DataTemplate?)GetValue(HeaderTemplateProperty);
+            set => SetValue(HeaderTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Template for the header of each date group. Null shows the built-in gray date label.
+        /// The options menu opens only for a header whose BindingContext is a DateTime, so a
+        /// custom template should leave the BindingContext it is given alone.
+        /// </summary>
+        public DataTemplate? GroupHeaderTemplate
+        {
+            get => (DataTemplate?)GetValue(GroupHeaderTemplateProperty);
+            set => SetValue(GroupHeaderTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Date format of the built-in group headers, for example dd.MM.yyyy. Null or empty means
+        /// yyyy-MM-dd. It has no effect while GroupHeaderTemplate is set.
+        /// </summary>
+        public string? GroupHeaderDateFormat
+        {
+            get => (string?)GetValue(GroupHeaderDateFormatProperty);
+            set => SetValue(GroupHeaderDateFormatProperty, value);
+        }
 
         /// <summary>
         /// The group header template must be set on the list before it renders, so it is assigned
-        /// right after InitializeComponent.
+        /// right after InitializeComponent. Header properties that are set later, for example by
+        /// an object initializer, are applied again when they change.
         /// </summary>
         public EntityListView2()
         {
             InitializeComponent();
             PageCaption1.VerticalOptions = LayoutOptions.Start;
-            entitylist.GroupHeaderTemplate = CreateGroupHeader();
-
-            // The list header is HeaderTemplate when it is set, otherwise the sort-button grid.
-            if (HeaderTemplate != null)
-            {
-                this.entitylist.Header = HeaderTemplate;
-            }
-            else
-            this.entitylist.Header = CreateSortButtons();
+            ApplyGroupHeader();
+            ApplyListHeader();
         }
 
         public void OnListRefreshing(object dummy) { }
@@ -118,6 +174,7 @@
         /// <summary>
         /// Does nothing unless the tapped header's BindingContext is a DateTime. That date,
         /// converted by GetDateOnlyText, both selects the group and is passed to the options menu.
+        /// GroupHeaderDateFormat changes only the text of the header and plays no part here.
         /// </summary>
         public void OnGroupTapped(object s, EventArgs e)
         {
@@ -189,6 +246,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the list header to the content of HeaderTemplate when it is set, otherwise to a
+        /// new sort-button grid.
+        /// </summary>
+        private void ApplyListHeader()
+        {
+            // An implicit style can set the property while the base constructor runs, before
+            // InitializeComponent has created the list. The constructor applies the value then.
+            if (entitylist == null)
+                return;
+
+            if (HeaderTemplate != null)
+            {
+                entitylist.Header = HeaderTemplate.CreateContent();
+            }
+            else
+            {
+                entitylist.Header = CreateSortButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sets the group headers to GroupHeaderTemplate when it is set, otherwise to a new
+        /// built-in template, so that the list also notices a changed date format.
+        /// </summary>
+        private void ApplyGroupHeader()
+        {
+            // The list may not exist yet, see ApplyListHeader.
+            if (entitylist == null)
+                return;
+
+            entitylist.GroupHeaderTemplate = GroupHeaderTemplate ?? CreateGroupHeader();
+        }
+
         private void BtLastAdded_Pressed(object sender, EventArgs e)
         {
 
